When the contacts note popup opens for a player without a saved note, it always starts with an empty comment and the Revenge type, and it always lists all five types. The code that opens it often knows more, such as that a friendly note is meant, yet it can only pass the user id and callbacks. Let the opener suggest a starting type and comment for a new note and narrow the types on offer. Saved notes must keep their own type and comment, with that type still selectable. Unusable suggestions or restrictions should fall back sensibly, and openers that pass nothing extra must see today's behaviour.

The popup takes its input through the nested State class, which carries a UserId and two optional callbacks, OnNoteSaved and OnNoteRemoved. Nothing in there says anything about the note itself. So whatever the opening screen knows about why the player is being noted is lost at the door, and the user has to pick the type and type the comment by hand every time.

The cause is in the new-note branch of Set. When _currFavoriteUser is null it sets Comment to string.Empty and calls OnSelectType with FavoriteUserTypeId.Revenge, both as fixed values. The list is equally fixed: CleateFavoriteUserTypeList runs Select over the whole title map, so every entry becomes an item. There is no point at which the opener's intent could enter.

State is the natural place for it. The popup already reads its input from CurrentState, and the callbacks there are already optional, so more optional members fit the existing contract. I add three: a suggested type, a suggested comment and a collection of offered types. RequestReturnNothingPopupContext follows the same pattern of a nested State passed to PopupContext, so this also keeps to how popups here are parameterised.

An alternative is to let the opener call OnSelectType and set Comment itself once the popup is up. I reject it because the highlight is a separate step: Set calls ActivateFavoriteUserType right after choosing the type, and an outside caller would have to reproduce that order. It would also have to know whether a saved note exists, to avoid overwriting it. Only this class knows that at the right moment.

The suggested type has to be nullable. FavoriteUserTypeId is probably an enum, so a plain field would default to some real member, and an opener that never heard of the option would silently be suggesting that member. With a nullable field, leaving it out means no suggestion and the Revenge start stays. The comment is a string, so null already serves as the absent value and I coalesce it to string.Empty, which is what the present branch sets.

A suggestion can clash with what is on offer. The type might have no entry in the title map, as FavoriteUserTypeId.Removed should not, or the same opener might have narrowed the list without including it. Selecting such a type would leave nothing highlighted while submit would probably still save it. So GetInitialTypeId accepts the suggestion only if IsTypeOffered agrees, then tries Revenge, then takes the first offered entry of the map.

Narrowing must not damage existing notes. If a player is stored as Info and the opener offers only Cooperation, hiding Info would show a popup with no highlighted item, and the user could not return to Info after trying another type. IsTypeOffered therefore lets the stored type through whenever it has a title, regardless of the restriction. Stored notes also ignore both suggestions, since those are read only in the branch where _currFavoriteUser is null.

A restriction can also be empty or contain only types without a title. Taken literally that gives an empty list and a popup where nothing can be chosen. I treat it as no restriction: IsTypeListNarrowed is true only when OfferedTypes is set and shares at least one key with the title map. That also makes the final First call in GetInitialTypeId safe. Revenge can be off the list only when the list is narrowed, and a narrowed list has at least one known type by definition.

Take a new note opened with Robbery as the suggested type, "Raided us twice" as the comment, and Robbery and Revenge as the offered types, assuming Robbery is among the five mapped types. Under the present logic there is nowhere to put those values, so the popup shows five items, an empty comment and Revenge highlighted. With the new members it shows two items, the comment reads "Raided us twice", and Robbery is selected and highlighted.

Now the same player with a stored Info note, the opener offering only Cooperation and suggesting Cooperation, again assuming both are mapped. Today all five types are listed with Info highlighted. Afterwards two are listed, Cooperation and Info; Info is still the highlighted one and the stored comment stays. And if the opener passes none of the new members for an unknown player, IsTypeOffered is true for all five keys, GetInitialTypeId returns Revenge and the comment is empty, exactly as now.

The order inside Set matters and I keep it. The list is filled first and the initial type is chosen after that, because ActivateFavoriteUserType needs the item to exist. The filter reads _currFavoriteUser and CurrentState, and both are settled before the list is built, since the stored-type check in CleateFavoriteUserTypeList already depends on the former. The filter sits in front of the existing Select, so offered items keep the map's relative order rather than the order of the opener's collection.

I put the Revenge fallback into a constant, DefaultTypeId, because GetInitialTypeId both tests and returns it. OfferedTypes is an ICollection, so an array, a list or a set all work for the opener and only Contains is needed. Recomputing the restriction for each key is a few lookups over five entries, so I see no reason to keep extra state between openings that could go stale.

Several comments state the old rule as fact: the header says Revenge is used when no record exists, the title map summary says only these five types appear, and two comments around the list mention Revenge being chosen or activated afterwards. They would mislead once the type can come from State, so they change with the behaviour. The header's account of submit and delete stays true: a suggested comment lands in Comment like typed text, so it is trimmed and saved the same way.

Tests should pin the defaults first: no extra input gives five items, an empty comment and Revenge. Then a suggestion that is on offer wins, one outside a narrowed list falls back to Revenge or, if Revenge is absent too, to the first offered type, and an empty restriction lists everything. For a stored note, the suggestions are ignored and the stored type survives a restriction that omits it. Whether the view lays out a shorter list well still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Popup view model for attaching a note to another player. It loads any saved favourite record for
  * the user id in State, fills the comment and a list of selectable note types, and writes the
- * choice back through the user model. Set picks the initial type: the stored one, or Revenge when
- * no record exists. It builds one item per title map entry, and selecting an item calls back into
+ * choice back through the user model. Set picks the initial type: the stored one, or for a new
+ * note the one suggested in State, falling back to Revenge and then to the first offered type.
+ * State may also suggest a comment for a new note and narrow the types on offer. Set builds one
+ * item per offered title map entry, and selecting an item calls back into
  * OnSelectType. Submit and delete both trim the comment, save it through MarkFavoriteUser, fire
  * the matching State callback and close the popup.
  */
@@ -34,8 +36,13 @@
 		private long _userId;
 		private FavoriteUserTypeId _favoriteTypeId;
 		/// <summary>
-		/// Drives the type list: each key becomes one selectable item and each value is its
-		/// localization key, so only these five types appear in the popup.
+		/// Type a new note starts with when State suggests none that can be used.
+		/// </summary>
+		private const FavoriteUserTypeId DefaultTypeId = FavoriteUserTypeId.Revenge;
+		/// <summary>
+		/// Drives the type list: each offered key becomes one selectable item and each value is its
+		/// localization key. All five types are offered unless State narrows them; a type without
+		/// an entry here never appears in the popup.
 		/// </summary>
 		private readonly Dictionary<FavoriteUserTypeId, string> _favoriteUserTypeIdTitles = new Dictionary<FavoriteUserTypeId, string>
 		{
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// Null when the player has no saved note; Set uses this to choose between edit mode
-		/// (stored values, delete button shown) and new-note mode.
+		/// (stored values, delete button shown) and new-note mode (values suggested by State).
+		/// The type of a saved note stays on offer even when State narrows the list.
 		/// </summary>
 		private FavoriteUser _currFavoriteUser;
 
@@ -66,12 +74,13 @@
 			}
 
 			FavoriteUserTypesList.Set(CleateFavoriteUserTypeList());
-			// For a new note the list is built before Revenge is chosen, so
-			// ActivateFavoriteUserType can find and highlight its item.
+			// For a new note the list is built before the initial type is chosen, so
+			// ActivateFavoriteUserType can find and highlight its item. The suggestions from
+			// State are read only here, so they never replace the values of a saved note.
 			if (_currFavoriteUser==null)
 			{
-				Comment.Set(string.Empty);
-				OnSelectType(FavoriteUserTypeId.Revenge);
+				Comment.Set(CurrentState.SuggestedComment ?? string.Empty);
+				OnSelectType(GetInitialTypeId());
 				ActivateFavoriteUserType(_favoriteTypeId);
 			}
 
@@ -89,19 +98,68 @@
 
 		private IEnumerable<FavoriteUserTypeItemContext> CleateFavoriteUserTypeList()
 		{
-			return _favoriteUserTypeIdTitles.Select(val =>
+			return _favoriteUserTypeIdTitles.Where(val => IsTypeOffered(val.Key)).Select(val =>
 			{
 				var item = new FavoriteUserTypeItemContext();
 				item.Set(val.Key, val.Value);
 				item.OnSelect += OnSelectType;
 				// Highlights the stored type when editing; for a new note nothing is active yet,
-				// and Set activates Revenge afterwards.
+				// and Set activates the initial type afterwards.
 				if (_currFavoriteUser!=null && _currFavoriteUser.TypeId == val.Key)
 				{
 					item.Activate();
 				}
 				return item;
 			});
+		}
+
+		/// <summary>
+		/// Picks the type a new note starts with: the one suggested by State when it is on offer,
+		/// otherwise the default one, otherwise the first offered entry of the title map.
+		/// </summary>
+		private FavoriteUserTypeId GetInitialTypeId()
+		{
+			var suggestedTypeId = CurrentState.SuggestedTypeId;
+			if (suggestedTypeId.HasValue && IsTypeOffered(suggestedTypeId.Value))
+			{
+				return suggestedTypeId.Value;
+			}
+			if (IsTypeOffered(DefaultTypeId))
+			{
+				return DefaultTypeId;
+			}
+			// The default type can only be missing from a narrowed list, and a narrowed list
+			// always keeps at least one known type, so there is a first one to take.
+			return _favoriteUserTypeIdTitles.Keys.First(typeId => IsTypeOffered(typeId));
+		}
+
+		/// <summary>
+		/// Tells whether the type gets an item in the popup.
+		/// </summary>
+		private bool IsTypeOffered(FavoriteUserTypeId typeId)
+		{
+			if (!_favoriteUserTypeIdTitles.ContainsKey(typeId))
+			{
+				return false;
+			}
+			// The stored type must stay selectable, otherwise editing a note would show no
+			// highlighted item and the user could not go back to it.
+			if (_currFavoriteUser != null && _currFavoriteUser.TypeId == typeId)
+			{
+				return true;
+			}
+			return !IsTypeListNarrowed() || CurrentState.OfferedTypes.Contains(typeId);
+		}
+
+		/// <summary>
+		/// A restriction without a single known type would leave nothing to choose, so it is
+		/// treated as no restriction at all.
+		/// </summary>
+		private bool IsTypeListNarrowed()
+		{
+			var offeredTypes = CurrentState.OfferedTypes;
+			return offeredTypes != null
+				&& _favoriteUserTypeIdTitles.Keys.Any(typeId => offeredTypes.Contains(typeId));
 		}
 
 		private void ActivateFavoriteUserType(FavoriteUserTypeId typeId)
@@ -170,6 +228,22 @@
 			public System.Action<FavoriteUserTypeId> OnNoteSaved;
 		    public System.Action OnNoteRemoved;
 			public long UserId;
+			/// <summary>
+			/// Optional type to preselect for a new note. Ignored when the player already has a
+			/// saved note or when the type is not on offer.
+			/// </summary>
+			public FavoriteUserTypeId? SuggestedTypeId;
+			/// <summary>
+			/// Optional text to start a new note with; null means an empty comment. Ignored when
+			/// the player already has a saved note.
+			/// </summary>
+			public string SuggestedComment;
+			/// <summary>
+			/// Optional restriction of the types shown in the popup. Null, or a collection without
+			/// any type the popup knows, offers all of them. The order of the items does not
+			/// depend on the order of this collection.
+			/// </summary>
+			public ICollection<FavoriteUserTypeId> OfferedTypes;
 		}
     }
 }
